The SMS space check always treats the SIM as nearly full when fewer than two free slots remain. Code that wants an earlier warning, for example because it expects a message spanning several slots, cannot ask for one. Let the code creating the check choose how many free slots must remain. Reject values below one. Existing callers that state nothing must keep today's limit of two.

The decision in CheckSmsCapacity rests on three things: the data must be ready, the slot count must not be flagged invalid, and FreeSmsCapacity must be below 2. That last number is a literal inside the condition, and the constructor takes only an ISmsHandler, so nobody who creates the object can influence it. Two slots is a reasonable margin for short single messages, but a long text can occupy several slots on a SIM. A caller that expects one is told there is space when there is not enough for it.

I make the limit a property of the check object, set at construction. The alternative is a parameter on CheckSmsCapacity, but the asynchronous path would then have to carry it too. The existing caller starts the work with BeginCheckSmsCapacity and gets the result from EndCheckSmsCapacity on the same object, so a value held by that object reaches the check without touching either signature. A readonly field also means the limit cannot change between queuing the work and running it. The one-argument constructor stays and hands over a default of 2, so that caller compiles as it is and gets the same answers.

The comparison stays strict, so the new number reads as the minimum that must still be free. With a free capacity of 3, ready data and a valid count, the present condition tests 3 < 2 and the result is false. With a minimum of 4 the new condition tests 3 < 4, and the result is true. With the default, a capacity of 1 still gives true and a capacity of 2 still gives false, which is what the summary comment promises today. That comment names the fixed limit, so it has to speak of the configured minimum and keep its two examples tied to the default.

A minimum of 0 or less needs an answer. With 0, a full SIM would test 0 < 0 and never be reported, so the check would quietly be useless. I reject anything below 1 with an ArgumentOutOfRangeException in the constructor. Throwing there matters, because CheckSmsCapacity logs exceptions and returns false, which would hide the mistake. A minimum of 1 is valid and means that only a completely full SIM is reported. I set no upper bound: a minimum above the SIM's total size simply makes every valid, ready reading count as short of space, and the constructor has no reading to compare with. FreeSmsCapacity is probably an int, since it is compared with a plain literal, but its type is worth checking before I compare it with an int field.

Tests with a fake ISmsHandler should pin the default at capacities 1 and 2, then a minimum of 4 at capacities 3 and 4, expecting true and false. They should also confirm that a minimum of 1 reports capacity 0 but not 1, that 0 is refused at construction, and that a reading with FreeSlotsInvalid set, or one that is not ready, still gives false however large the minimum is.

@@ -13,18 +13,37 @@
 
 namespace Galrotro.DeviceAccess.Internals.AsyncCallProvider {
     internal class CheckNoSpaceOnSim {
+        private const int DefaultMinimumFreeSlots = 2;
+
         private readonly ISmsHandler rs;
+        private readonly int minimumFreeSlots;
 
 
-        public CheckNoSpaceOnSim(ISmsHandler rs) {
+        /// <summary>
+        /// Uses the default minimum of two free slots.
+        /// </summary>
+        public CheckNoSpaceOnSim(ISmsHandler rs) : this(rs, DefaultMinimumFreeSlots) {
+        }
+
+
+        /// <summary>
+        /// Sets how many free slots must remain for the SIM to count as having space. The minimum
+        /// must be at least 1, because with a smaller one even a full SIM would not be reported.
+        /// </summary>
+        public CheckNoSpaceOnSim(ISmsHandler rs, int minimumFreeSlots) {
+            if(minimumFreeSlots < 1) {
+                throw new ArgumentOutOfRangeException("minimumFreeSlots", "The minimum must be at least 1.");
+            }
+
+            this.minimumFreeSlots = minimumFreeSlots;
             this.rs = rs;           
         }
 
 
         /// <summary>
-        /// Returns true only when the data is ready, fewer than two free slots remain and the slot
-        /// count is valid: a free capacity of 1 gives true and 2 gives false. Any exception while
-        /// reading is logged and gives false.
+        /// Returns true only when the data is ready, fewer free slots than the configured minimum
+        /// remain and the slot count is valid: with the default minimum of 2, a free capacity of 1
+        /// gives true and 2 gives false. Any exception while reading is logged and gives false.
         /// </summary>
         public bool CheckSmsCapacity() {
             Tracer tracer = new Tracer();
@@ -35,7 +54,7 @@
                 SmsData smsData = this.rs.ReadSmsData();
                 tracer.WriteTraceLine(smsData);
 
-                if(smsData.IsReady == InfoMode.Ready && smsData.FreeSmsCapacity < 2 && ! smsData.FreeSlotsInvalid) {
+                if(smsData.IsReady == InfoMode.Ready && smsData.FreeSmsCapacity < this.minimumFreeSlots && ! smsData.FreeSlotsInvalid) {
                     tracer.WriteTraceLine("Ask user!");
                     return true;
                 }
